The guild member list appears in whatever order the server happens to send it, so in a full guild the people who are online, and the leaders among them, can sit anywhere. Members should come with those online first, then by higher guild position, then by higher combat score, in a stable order. Choosing whom to invite should follow the same order, so that reachable players are easy to find.

ReadAllGuildMemberList reads a count, appends one record per member to m_oMembers and then tells the guild panel to update its member list. Nothing happens between the loop and that update, so the list keeps the packet's order. GetAllGuildMember hands out the same data, which means anyone who wants a useful order has to make one. The records already carry what is needed: m_iLine, m_iZhiWei, m_iZhanLi and m_iDataId.

I sort once, right after the loop and before the panel is told, so the panel's update already finds the finished order. Sorting inside GetAllGuildMember instead would repeat the work on each call and would reorder a list that someone may be walking through. Sorting in the panel would leave the invite choice unordered. The list object stays the same one, so anything holding a reference to it still sees the current members. Asking the server for an order would mean a protocol change, which this need does not justify.

The comparison takes the online flag first, because reaching someone now is the usual reason to open the list. I reduce m_iLine to a yes or no with a greater-than-zero test, so two different positive values do not rank one online member over another. I take a larger m_iZhiWei as the higher position; that reading should be checked against EGuildPowerType. Combat score decides among equals, and the data id settles the rest. That last step matters because List.Sort is not stable: without it, two members with equal flags, positions and scores could swap places between refreshes.

Suppose the packet brings member 11, offline, position 3, score 9000; then member 12, online, position 0, score 4000; then member 13, online, position 0, score 6500. Today the list reads 11, 12, 13. With the sort it reads 13, 12, 11: both online members go ahead of the offline one despite his position, and the stronger of them leads. If two offline members with the same position and score arrive as 21 and then 20, today they stay that way, while the new order is 20, 21. An empty or single-member list comes out as it went in.

Callers notice only the order, both from GetAllGuildMember and from GetAllGuildInviteMembers, which picks from the same members; I state it in both comments. The panel asks for the member list itself, and whether it then applies an order of its own still has to be checked, since that would hide this one. A test should feed the example above, reverse the incoming records and expect the same result, and cover each tie level separately: flag, position, score and id.

@@ -121,12 +121,39 @@
         {
             m_oMembers.Add(ReadMember(pPacket));
         }
+        m_oMembers.Sort(CompareMember);
         if (IcCommonUIManager.Instance.MyGuildPanelManage != null)
         {
             IcCommonUIManager.Instance.MyGuildPanelManage.UpdateMemberList();
         }
     }
 
+    /// <summary>
+    /// Order of the member list: online members first, then the higher position
+    /// (EGuildPowerType), then the higher combat score, then the lower data id.
+    /// </summary>
+    static int CompareMember(stGuildMemberData a, stGuildMemberData b)
+    {
+        bool bOnlineA = a.m_iLine > 0;
+        bool bOnlineB = b.m_iLine > 0;
+        if (bOnlineA != bOnlineB)
+        {
+            return bOnlineA ? -1 : 1;
+        }
+        if (a.m_iZhiWei != b.m_iZhiWei)
+        {
+            return b.m_iZhiWei.CompareTo(a.m_iZhiWei);
+        }
+        if (a.m_iZhanLi != b.m_iZhanLi)
+        {
+            return b.m_iZhanLi.CompareTo(a.m_iZhanLi);
+        }
+        return a.m_iDataId.CompareTo(b.m_iDataId);
+    }
+
+    /// <summary>
+    /// The members of the main role's guild, in the order of CompareMember.
+    /// </summary>
     public List<stGuildMemberData> GetAllGuildMember()
     {
         return m_oMembers;
@@ -143,7 +170,8 @@
     }
 
     /// <summary>
-    /// Members the main role can invite: all but the main role.
+    /// Members the main role can invite: all but the main role, in the order of
+    /// GetAllGuildMember.
     /// </summary>
     public List<stGuildMemberData> GetAllGuildInviteMembers()
     {
